When the first save of a new to-do item fails, pressing save again does not recover. The form already treats the item as an existing one, so it is written back as an update of something never stored, or the retry fails outright. A retry should store the item as new until it has really been written once, so the user's entry is not lost.

Save decides between creating and updating by looking at AppID. With an empty AppID it builds a row, sets AppID to a fresh id, adds the row to aop_item and sets the local IsNew to true. IsNew starts as false on every press, and it picks the last argument of WinSrv.ItemDataSet. So whether an item is new is remembered only for the press that created the row, while AppID outlives that press. If anything throws after AppID is set and before the write has gone through, the form keeps an id for an item that was never stored. I expect the handler reports the failure and leaves the form open, so a second press is the natural next step.

Take a new item that gets the id G1, and suppose the write throws. At present the second press finds AppID equal to G1, takes Rows[0] in the else branch, leaves IsNew false and calls ItemDataSet with false. With the new lines the same press still goes through the else branch and reuses the row, but IsNew comes from NotStored, which is still true, so the call gets true. There is an earlier trap too: AppID is set before ItemTypeDefault is called and before the row is added. If that call throws, AppID is G1 while aop_item is presumably still empty, and every later press fails on Rows[0]. With AppID assigned only after Rows.Add, it stays empty in that case and the next press simply builds a row again.

I keep the fact in a private field because it has to survive between presses. Resetting AppID and taking the added rows out again after a failure would also work, but it needs careful cleanup of both tables and gives the retry a different id. If the server did store the first attempt and only the answer got lost, a different id would leave two items. Reading the row's RowState is tempting as well, but it depends on the state in which loaded rows arrive, and I would have to check that first. The field depends only on what Save itself has done.

The flag has to be cleared straight after ItemDataSet returns, not at the end of the handler. If something later in the handler throws, the item is already stored, and a further press must then pass false, as it does today. An item opened with an existing id never sets the flag, so it keeps passing false, and a first save that succeeds still passes true. Other parts of the handler probably consult IsNew as well; they now see a retry as new, which is what they should see.

A test should make the first write throw and check that the second passes true with the same id and a single item row. It should also cover a failure in ItemTypeDefault followed by a good save, and a failure after a successful write, where the next call must pass false. How the server reacts to a repeated id after a lost answer still has to be checked.

@@ -30,6 +30,13 @@
         /// moment the form object was constructed.
         /// </summary>
         private DateTime Time_Select = System.DateTime.Now;
+
+        /// <summary>
+        /// True from the moment Save adds the row of a new item until the data set has been
+        /// written. A save that fails in between leaves it set, so the next one still stores the
+        /// item as new.
+        /// </summary>
+        private bool NotStored = false;
 
         /// <summary>
         /// Set by the callers that open it as FormTask: the item a new entry belongs to, the
@@ -330,26 +337,31 @@
                 }
 
                 DataRow drNew = null;
-                bool IsNew = false;
 
                 if (this.AppID == "")
                 {
                     //新数据
                     drNew = this.AppDataSet.Tables["aop_item"].NewRow();
                     drNew["item_org"] = WinSrv.SessionOrg;
-                    // AppID must be set here, before the owner rows added below take it as their
-                    // item id.
-                    this.AppID = WinSrv.NewGuid;
-                    drNew["item_id"] = this.AppID;
+                    string strNewID = WinSrv.NewGuid;
+                    drNew["item_id"] = strNewID;
                     drNew["item_parent"] = WinSrv.ParentItemValue;
                     drNew["item_type"] = WinSrv.ItemTypeDefault("B12");
                     this.AppDataSet.Tables["aop_item"].Rows.Add(drNew);
-                    IsNew = true;
+                    // AppID is set only once the row is in the table, because the other branch
+                    // relies on that row, but before the owner rows added below take it as their
+                    // item id.
+                    this.AppID = strNewID;
+                    NotStored = true;
                 }
                 else
                 {
                     drNew = this.AppDataSet.Tables["aop_item"].Rows[0];
                 }
+
+                // A new item whose earlier save failed comes through the second branch, but it
+                // still has to be stored as new.
+                bool IsNew = NotStored;
 
                 drNew["item_body"] = this.txt_ContentText.Text; //正文
                 drNew["item_firstuser"] = this.txt_CreateMan.Text;
@@ -454,15 +466,12 @@
                 // save.
                 foreach (Control c in this.txt_JoinMan.Controls) strOwns += (strOwns == "" ? "" : "、") + c.Text.Trim();
 
-                // The last argument is true only when the row was created in this save.
-                if (IsNew)
-                {
-                    WinSrv.ItemDataSet("B12", this.AppDataSet, true);
-                }
-                else
-                {
-                    WinSrv.ItemDataSet("B12", this.AppDataSet, false);
-                }
+                // The last argument is true until the item has been stored once, also when an
+                // earlier save of it failed.
+                WinSrv.ItemDataSet("B12", this.AppDataSet, IsNew);
+                // Cleared right after the write: if a later step fails, the item is stored all the
+                // same.
+                NotStored = false;
 
                 TodoModel TM = new TodoModel();
                 TM.strItemID = AppID;
